In the accessory closet, a player who has been trying things on has no way back to what the character is wearing. The dialog's own buttons only apply the choices, open the copy dialog, or leave for the shop, so backing out means undoing each choice by hand or leaving the closet.

Releasing a button named WearResetButton should put the closet back to the character's current accessories, as it was on opening. The dialog stays open and nothing is applied to the character. Opening, applying, copying and going to the shop should behave as they do today.

On opening, the closet does two things with the character's accessories. It hands the list from `m_GameCharacterAccessory.GetAccessoryList()` to `m_UICharacterAccessory`, and it walks the same list to fill `m_CachedWearingWear`, keyed by the name of each `WearAccessoryInfo`. After that the cache is the dialog's working state: `ChangeButton` takes its values and passes them to `SetAccessoryToGameCharacter`. So the cache starts as the worn outfit and probably drifts from it as the player picks parts.

The gap is that the drift goes one way. The worn outfit is loaded in `StartOpen`, which runs once per opening, and no button leads back to that load. The shop path does empty the cache, but it then closes the dialog and opens another one. A player who only wants to start over has to remember what was on the character and restore it piece by piece.

Take a character wearing items whose wear names are `Hat` and `Ring`. Opening leaves the cache with those two entries. Suppose the player swaps the hat, so the cache now holds `Cap` and `Ring`. Today a button named `WearResetButton` matches none of this class's checks, so the cache still holds `Cap` and `Ring`, and releasing `ChangeButton` next applies that pair. With the new branch the cache goes back to `Hat` and `Ring`, and `ChangeButton` then applies exactly what it would have applied straight after opening.

The most direct way to get there is to reuse the load that opening already performs. I move the panel call and the caching loop out of `StartOpen` into one private method, `LoadWornAccessories`, and let both opening and resetting call it. A second copy of the loop would work too, but the rules inside it matter: null info is ignored, and when two accessories resolve to the same name the first one wins. Two copies of those rules could drift apart, and then a reset closet would differ subtly from a freshly opened one.

I considered taking a snapshot of the cache at opening and restoring from that. It would add a second piece of state to keep correct, and it would cover only the wear infos, while the panel needs the accessory list itself. Reading the character again serves both from one source. It also gives the more useful answer if the character's accessories change while the closet is hidden behind the copy dialog: the reset then shows what is worn now, not what was worn earlier.

Closing and reopening the dialog from the button is the other route the code suggests, since the shop branch already closes one dialog and opens another. That would run the whole closing path, including hiding the name plate in `FinishClose`, just to refresh a cache and a panel. It is more than a reset needs, and the player would probably see the dialog go away and come back.

The order inside the reset matters. The loading loop only adds names that are absent, so running it over a dirty cache would bring `Hat` back but leave `Cap` in place beside it. The cache therefore has to be cleared first. I keep that clear in `RevertToWornAccessories` and out of the shared method, because `StartOpen` does not clear today and I do not want opening to discard anything the base class may have put there.

A few edge cases follow from sharing the load. A character wearing nothing ends up with an empty cache after a reset, just as after opening. Two accessories that share a wear name collapse to the first, again as on opening. A reset with no choices made rebuilds the same entries, so a second press is harmless. None of these needs its own branch.

The reset must not touch the character. `SetAccessoryToGameCharacter` stays tied to `ChangeButton`, and the new branch neither calls it nor closes the dialog, so the player can keep choosing afterwards. This relies on the character's accessory list staying untouched until the choices are applied. That is probably so, given that applying is a separate step, but it should be checked against the base class before relying on it.

For the wiring, the new check joins the end of the existing chain on `iButton.name`, after the shop branch. The name goes into a private constant with a comment, since the dialog's layout has to carry a button with precisely that name for the feature to be reachable. Until it does, the branch never runs and the closet behaves as before. `base.ButtonReleased` still runs first for this button as for any other, and it probably ignores a name it does not know.

One thing to confirm in the running dialog is the display. The reset calls `SetAccessories` a second time on the same panel with the same arguments as on opening. From its name it replaces the contents, but that should be checked, as should any selection marks or preview the base class draws for chosen parts, because the reset refreshes only the panel and the cache.

Two comments would become false and have to follow. The description at the top says button releases do one of three things, and it becomes four. The remark in the `ChangeButton` branch says the early return keeps a closing dialog from reaching the copy and shop checks, and the reset check now sits below it as well. That return matters a little more now, since a dialog being closed should not reload its cache either.

The tests already open this dialog as `DialogAccessoryCloset`, so a case for the reset can start from there. It should alter the cached wear, release `WearResetButton`, and assert that the cache holds only the worn names, with the extra choice gone and the removed item back. It should also assert that the dialog is still open and the character's accessories are unchanged. A second case worth having releases `ChangeButton` after a reset and checks that the character ends up in the outfit it started with.

@@ -1,9 +1,10 @@
 /*
  * Runs the closet variant of the accessory dialog. On open it shows the character's name and
  * current accessories and caches each worn item's wear info by name. Button releases then do one
- * of three things: apply the cached wear to the character and close, open the copy dialog while
- * this one stays hidden, or drop the cache and switch to the shop. The registered part lists are
- * always emptied, and the assortment reload does nothing.
+ * of four things: apply the cached wear to the character and close, open the copy dialog while
+ * this one stays hidden, drop the cache and switch to the shop, or throw away the choices and go
+ * back to what the character is wearing. The registered part lists are always emptied, and the
+ * assortment reload does nothing.
  */
 using System.Linq;
 
@@ -13,6 +14,12 @@
 public class AccessoryClosetDialog : AccessoryDialogBase
 {
 	/// <summary>
+	/// 選択を元に戻すボタンの名前.
+	/// </summary>
+	// The button in the dialog's layout must carry exactly this name.
+	private const string WearResetButtonName = "WearResetButton";
+
+	/// <summary>
 	/// 開くタイミングで一度だけ呼ばれる.
 	/// 初期化処理はここで.
 	/// </summary>
@@ -21,6 +28,26 @@
 		base.StartOpen();
 
 		m_CharacterName.text		= m_GameCharacter.m_NName;
+		LoadWornAccessories();
+	}
+
+	/// <summary>
+	/// 閉じるタイミングで一度だけ呼ばれる.
+	/// 終了処理はここで.
+	/// </summary>
+	protected override void FinishClose()
+	{
+		base.FinishClose();
+
+		// キャラクターネームプレートを非表示にする
+		UIController.sInstance.HideUINamePlate();
+	}
+
+	/// <summary>
+	/// つけてる装備を表示し、キャッシュに登録する.
+	/// </summary>
+	private void LoadWornAccessories()
+	{
 		m_UICharacterAccessory.SetAccessories(m_GameCharacterAccessory.GetAccessoryList(),false);
 
 		// つけてる装備の初期化.
@@ -34,18 +61,6 @@
 				m_CachedWearingWear.Add(info.name, info);
 			}
 		}
-	}
-
-	/// <summary>
-	/// 閉じるタイミングで一度だけ呼ばれる.
-	/// 終了処理はここで.
-	/// </summary>
-	protected override void FinishClose()
-	{
-		base.FinishClose();
-
-		// キャラクターネームプレートを非表示にする
-		UIController.sInstance.HideUINamePlate();
 	}
 
 	/// <summary>
@@ -67,6 +82,17 @@
 	}
 
 	/// <summary>
+	/// 選択を破棄して、つけてる装備の状態に戻す.
+	/// </summary>
+	private void RevertToWornAccessories()
+	{
+		// Loading only adds names that are missing, so the choices have to go first or they would
+		// stay next to the worn items.
+		m_CachedWearingWear.Clear();
+		LoadWornAccessories();
+	}
+
+	/// <summary>
 	/// ボタンリリースイベント用通知メソッド
 	/// </summary>
 	/// <param name='iButton'>
@@ -80,7 +106,7 @@
 		if (iButton.name == "ChangeButton")
 		{
 			// The base handler has already run. The early return keeps a closing dialog from also
-			// reaching the copy and shop checks below.
+			// reaching the copy, shop and reset checks below.
 			this.SetAccessoryToGameCharacter(this.m_CachedWearingWear.Values.ToList());
 			UIController.CloseDialog(this.name);
 			return;
@@ -101,6 +127,12 @@
 			UIController.CloseDialog(name);
 			UIController.OpenDialogAccessoryShop(m_GameCharacter);
 		}
+		else if (iButton.name == WearResetButtonName)
+		{
+			// Only the choices are reset. The dialog stays open and the character is not touched
+			// until the change button applies the cache.
+			RevertToWornAccessories();
+		}
 	}
 
 	/// <summary>
